The team view factory draws asset paths from three sources with nearly identical names, and its members are scattered with no regard for which source they use. The find-team source sits in a field with a generic name that says nothing about find-team, right beside two other path fields. Anyone adding or moving a view has to check every method to learn where its path belongs. Make the class readable by source: each view should sit with the others that share its path source, and the find-team source should be recognisable by name. Callers must notice no difference in behaviour.

This class is a thin mapping from a view type to an asset path, so nearly everything a reader wants from it is the answer to one question: which of the three path sources does this view use? At present the answer is hard to get. The constructor takes an `IFindTeamPathResolver`, an `ITeamsPathProvider` and an `ITeamsPathResolver`, and stores them as `_pathResolver`, `_teamsPathProvider` and `_teamsPathResolver`. The first of those drops the only distinguishing part of its type name.

The order of the methods makes it worse. The member tooltip comes first and uses `_teamsPathProvider`, the sounds view follows with `_teamsPathResolver`, then the level and full tooltips use `_pathResolver`, then the admin tooltip goes back to `_teamsPathResolver`, and so on. The load-more template, which shares its source with the find-team template, is stranded at the very end after the remove-member popup. Nothing in this order tells me where the next view should go.

I want to be precise about how serious this is. The three sources have different types, and the path methods called on them have different names, so picking the wrong field most likely fails to compile instead of loading the wrong asset. This is a cost in reading and maintenance, not a live fault, and the rewrite has to respect that by leaving every result as it is.

The plan is to order the class by path source. The six find-team views come first: the two tooltips, the popup, both templates and the switch popup. After them come the member tooltip and the remove-member popup, which the field summary already names as the two views of `_teamsPathProvider`. Last come the three views of `_teamsPathResolver`: sounds, the admin full tooltip and the private team approved popup. A short comment opens each group and names its field, so the rule is stated where somebody would add a method.

The field `_pathResolver` becomes `_findTeamPathResolver`, matching its type. I leave the constructor parameter called `pathResolver`, along with the parameter order. The class is registered against `ITeamsViewFactory` in the container with no explicit arguments, so a parameter rename would probably be harmless, but it is still part of the constructor's surface and gains nothing here. I do put the assignments in the same order as the groups, with `_uiFactory` after the three sources.

The obvious alternative is to fold the repeated `_uiFactory.Create<T>(path, true)` into one private generic helper. I decide against it. Whether such a helper compiles depends on the constraints `IUiFactory` puts on its type parameter, which would have to be checked and then repeated here. More importantly, it shortens each line without answering which source a view belongs to, because each method would still choose its field in an arbitrary place.

Another option is to split the class into three factories, one per source. That would be the strongest separation, but the registration maps one interface to this one class, and whatever consumes `ITeamsViewFactory` expects all the views from it. Splitting would spread the work across the composition code and every consumer for a problem that is local to this class. Renaming the path interfaces themselves has the same drawback.

Two existing comments need care, because their meaning depends on position. The remark that every synchronous `Create` call passes `true` currently sits in `CreateTeamsMemberTooltip`, which is the first such method today. Once the find-team group leads, the first one is `CreateJoinLevelTooltip`, so the remark moves there. The remark in `CreateFindTeamTemplate` says that `CreateLoadMoreTemplate` also creates a concrete type and returns it through the interface; it stays true and becomes more useful with that method directly underneath.

As a concrete case, suppose `ResolveSwitchTeamPopupPath()` returns "Teams/SwitchPopup". Under the present lines `CreateSwitchTeamPopup` calls `_pathResolver.ResolveSwitchTeamPopupPath()` and passes "Teams/SwitchPopup" and `true` to `Create<ISwitchTeamPopup>`. Under the new lines the call goes through `_findTeamPathResolver`, which holds the same constructor argument, so the factory receives "Teams/SwitchPopup" and `true` again and the same view comes back.

The sounds view is the one moved method that is not synchronous, so it deserves the same check. If `ResolveTeamSoundsPath()` gives "Teams/Sounds", then `CreateTeamSoundsViewAsync` hands "Teams/Sounds" and the caller's token to `CreateOrDisposeAsync<ITeamSoundsView>` and returns that task directly, both before and after. I keep it free of `async` and `await`, since its summary promises that the factory's task is returned unchanged, and that summary travels with it.

The risks in this kind of rewrite are mundane: losing a method while moving it, duplicating one, or pairing a view type with a neighbour's path. The compiler catches the first two, the first because the class must still satisfy its interface. The third would slip through if two find-team paths were swapped, so I keep each pair of type argument and path call exactly as it stands. `FindTeamTemplate` and `FindTeamLoadMoreTemplate` in particular stay concrete type arguments and do not become interfaces.

A test worth having gives each path source fake values that are all different, substitutes the UI factory, and calls every method once. It should assert the type argument, the path and the `true` flag for each synchronous view, and the path and token for the asynchronous ones. That would pin down the whole mapping, pass equally on the present class and the reordered one, and protect the next person who adds a view to one of the groups.

@@ -23,7 +23,7 @@
         /// Path source for the find-team views: the level and full tooltips, the popup, both
         /// templates and the switch popup.
         /// </summary>
-        private readonly IFindTeamPathResolver _pathResolver;
+        private readonly IFindTeamPathResolver _findTeamPathResolver;
         /// <summary>
         /// Path source for the member tooltip and the remove-member popup.
         /// </summary>
@@ -37,62 +37,53 @@
 
         public TeamsViewFactory(IFindTeamPathResolver pathResolver, ITeamsPathProvider teamsPathProvider, IUiFactory uiFactory, ITeamsPathResolver teamsPathResolver)
         {
-            _pathResolver = pathResolver;
+            _findTeamPathResolver = pathResolver;
+            _teamsPathProvider = teamsPathProvider;
+            _teamsPathResolver = teamsPathResolver;
             _uiFactory = uiFactory;
-            _teamsPathResolver = teamsPathResolver;
-            _teamsPathProvider = teamsPathProvider;
         }
 
-        public ITeamsMemberTooltip CreateTeamsMemberTooltip()
+        // Views whose path comes from _findTeamPathResolver.
+
+        public ITeamJoinLevelTooltip CreateJoinLevelTooltip()
         {
             // Every synchronous Create call here passes true as the second argument; what that
             // flag means is defined by IUiFactory.
-            return _uiFactory.Create<ITeamsMemberTooltip>(_teamsPathProvider.GetTeamMemberTooltipPath(),true);
-        }
-
-        /// <summary>
-        /// Returns the factory's task unchanged, forwarding the token so the factory can cancel.
-        /// </summary>
-        public Task<OperationResult<ITeamSoundsView>> CreateTeamSoundsViewAsync( CancellationToken token)
-        {
-            return _uiFactory.CreateOrDisposeAsync<ITeamSoundsView>(_teamsPathResolver.ResolveTeamSoundsPath(), token);
-        }
-
-        public ITeamJoinLevelTooltip CreateJoinLevelTooltip()
-        {
-            return _uiFactory.Create<ITeamJoinLevelTooltip>(_pathResolver.ResolveJoinLevelTooltipPath(), true);
+            return _uiFactory.Create<ITeamJoinLevelTooltip>(_findTeamPathResolver.ResolveJoinLevelTooltipPath(), true);
         }
 
         public ITeamIsFullTooltip CreateTeamIsFullTooltip()
         {
-            return _uiFactory.Create<ITeamIsFullTooltip>(_pathResolver.ResolveTeamIsFullTooltipPath(), true);
-        }
-
-        public IAdminTeamIsFullTooltip CreateAdminTeamIsFullTooltip()
-        {
-            return _uiFactory.Create<IAdminTeamIsFullTooltip>(_teamsPathResolver.ResolveAdminTeamIsFullTooltipPath(), true);
+            return _uiFactory.Create<ITeamIsFullTooltip>(_findTeamPathResolver.ResolveTeamIsFullTooltipPath(), true);
         }
         
         public IFindTeamPopup CreateFindTeamPopup()
         {
-            return _uiFactory.Create<IFindTeamPopup>(_pathResolver.ResolvePopupPath(), true);
+            return _uiFactory.Create<IFindTeamPopup>(_findTeamPathResolver.ResolvePopupPath(), true);
         }
 
         public IFindTeamTemplate CreateFindTeamTemplate()
         {
             // Creates the concrete FindTeamTemplate type and returns it through the interface;
             // CreateLoadMoreTemplate does the same with FindTeamLoadMoreTemplate.
-            return _uiFactory.Create<FindTeamTemplate>(_pathResolver.ResolveTemplatePath(), true);
+            return _uiFactory.Create<FindTeamTemplate>(_findTeamPathResolver.ResolveTemplatePath(), true);
+        }
+
+        public IFindTeamLoadMoreTemplate CreateLoadMoreTemplate()
+        {
+            return _uiFactory.Create<FindTeamLoadMoreTemplate>(_findTeamPathResolver.ResolveLoadMoreTemplate(), true);
         }
 
         public ISwitchTeamPopup CreateSwitchTeamPopup()
         {
-            return _uiFactory.Create<ISwitchTeamPopup>(_pathResolver.ResolveSwitchTeamPopupPath(), true);
+            return _uiFactory.Create<ISwitchTeamPopup>(_findTeamPathResolver.ResolveSwitchTeamPopupPath(), true);
         }
 
-        public IJoinToPrivateTeamApprovedPopup CreateJoinToPrivateTeamApprovedPopup()
+        // Views whose path comes from _teamsPathProvider.
+
+        public ITeamsMemberTooltip CreateTeamsMemberTooltip()
         {
-            return _uiFactory.Create<IJoinToPrivateTeamApprovedPopup>(_teamsPathResolver.ResolveJoinToPrivateTeamApprovedPopupPath(), true);
+            return _uiFactory.Create<ITeamsMemberTooltip>(_teamsPathProvider.GetTeamMemberTooltipPath(), true);
         }
 
         public async Task<OperationResult<ITeamRemoveMemberPopup>> CreateRemoveMemberPopupAsync(string userName, 
@@ -109,9 +100,24 @@
             return popup;
         }
 
-        public IFindTeamLoadMoreTemplate CreateLoadMoreTemplate()
+        // Views whose path comes from _teamsPathResolver.
+
+        /// <summary>
+        /// Returns the factory's task unchanged, forwarding the token so the factory can cancel.
+        /// </summary>
+        public Task<OperationResult<ITeamSoundsView>> CreateTeamSoundsViewAsync( CancellationToken token)
         {
-            return _uiFactory.Create<FindTeamLoadMoreTemplate>(_pathResolver.ResolveLoadMoreTemplate(), true);
+            return _uiFactory.CreateOrDisposeAsync<ITeamSoundsView>(_teamsPathResolver.ResolveTeamSoundsPath(), token);
+        }
+
+        public IAdminTeamIsFullTooltip CreateAdminTeamIsFullTooltip()
+        {
+            return _uiFactory.Create<IAdminTeamIsFullTooltip>(_teamsPathResolver.ResolveAdminTeamIsFullTooltipPath(), true);
+        }
+
+        public IJoinToPrivateTeamApprovedPopup CreateJoinToPrivateTeamApprovedPopup()
+        {
+            return _uiFactory.Create<IJoinToPrivateTeamApprovedPopup>(_teamsPathResolver.ResolveJoinToPrivateTeamApprovedPopupPath(), true);
         }
     }
 }
